The workflow solution tests for turning on credit control and voucher audit only check that the flags read 1 afterwards. They would still pass if the flags were already 1, or if every voucher type were switched on. The tests should prove that each call changes WA08 and only WA08.

After `WFCreditControlOperate` runs with `true` for `Biz`, the test reads `IsCreditControl` for WA08 and `CreditControl` for node n1 and expects 1 in both. After `SetIsNeedAudit(Biz, true)` the other test reads `IsNeedAudit` for WA08 in the same way. Neither place states what the columns hold before the call, so a 1 that is already stored satisfies the check. Neither place looks at another voucher type either, although both calls name the one they are meant for.

Suppose WA08 already holds `IsCreditControl` 1 and the service writes nothing: the present assertion reads 1 and passes. With the column set to 0 first, the same faulty service leaves 0 and the assertion fails. Suppose instead that the service writes 1 to every row of `SM_VoucherType`: today that passes as well, but with an SK01 row that must still read 0, it fails. `IsNeedAudit` behaves the same way in both cases.

I set the columns to 0 with `Sql` rather than first calling the services with `false`. Switching off through the service would make the starting state depend on the code under test, and a call that ignores its argument could hide there. The initial 0 is also asserted, so a wrong starting state shows up before the call. The SK01 row is inserted before the reset, so its flags are a definite 0 and not whatever the column default gives.

In the audit test the reset belongs before `Rules.Clear()`, so that the three rules counted afterwards still come only from `SetIsNeedAudit`. The reset of `CreditControl` covers all nodes, but I only check n1, because what the start and end nodes should hold is not settled by this test. I assume that id 2 is free in `SM_VoucherType` in both tests; that still has to be checked against the base class's setup data.

@@ -56,11 +56,18 @@
             Assert.True(options.CanUpdateVoucher(Biz, "n1"));
             Assert.True(options.Updata(Biz, "CanUpdateVoucher", "0", "n1"));
             Assert.False(options.CanUpdateVoucher(Biz, "n1"));
+            // Both flags start at 0, and SK01 stands beside WA08, so the checks below show what
+            // the call itself writes and for which voucher type.
+            Sql("insert into SM_VoucherType (id, code, name, DtoName) values (2, 'SK01', '收款单', 'ArapReceivePaymentDTO')");
+            Sql("update SM_VoucherType set IsCreditControl=0; update eap_WFNode set CreditControl=0");
+            Assert.Equal(0L, Value("select IsCreditControl from SM_VoucherType where code='WA08'"));
+            Assert.Equal(0L, Value("select CreditControl from eap_WFNode where id='n1'"));
             // Turning credit control on for WA08 sets both the voucher type's flag and node n1's
-            // CreditControl.
+            // CreditControl, and leaves SK01 as it was.
             ServiceFactory.getService<IWFAuditService>().WFCreditControlOperate(new List<string> { Biz }, true);
             Assert.Equal(1L, Value("select IsCreditControl from SM_VoucherType where code='WA08'"));
             Assert.Equal(1L, Value("select CreditControl from eap_WFNode where id='n1'"));
+            Assert.Equal(0L, Value("select IsCreditControl from SM_VoucherType where code='SK01'"));
             // Replaces performer value 2 by 3 in the single performer row.
             Assert.True(ServiceFactory.getService<IWFPerformerService>().UpdatePerformer(2, 3));
             Assert.Equal("3", Value("select PerformerValue from eap_WFPerformer"));
@@ -120,12 +127,19 @@
             Assert.True(AccountClearDispatcher.AfterClear("acc1", new List<EnumItem> { new EnumItem { Id = "1742" } }));
             Assert.Equal(0L, Value("select IsNeedWorkFlow from SM_VoucherType where code='WA08'"));
             Design();
+            // IsNeedAudit starts at 0 for WA08 and SK01, so a 1 read after the call was written
+            // by SetIsNeedAudit.
+            Sql("insert into SM_VoucherType (id, code, name, DtoName) values (2, 'SK01', '收款单', 'ArapReceivePaymentDTO')");
+            Sql("update SM_VoucherType set IsNeedAudit=0");
+            Assert.Equal(0L, Value("select IsNeedAudit from SM_VoucherType where code='WA08'"));
             Rules.Clear();
             // A fresh VoucherTypeService, not the factory's, sets IsNeedAudit and rebuilds the
             // three mail rules that were cleared just above.
             new Ufida.T.SM.VoucherSetting.Service.VoucherTypeService().SetIsNeedAudit(Biz, true);
             Assert.Equal(3, Rules.Count);
             Assert.Equal(1L, Value("select IsNeedAudit from SM_VoucherType where code='WA08'"));
+            // The voucher type that was not named keeps its 0.
+            Assert.Equal(0L, Value("select IsNeedAudit from SM_VoucherType where code='SK01'"));
         }
     }
 }
